When a list-box call that takes an item index fails, the caller only gets whatever exception the COM object's error turns into. Nothing in our code adds the index that was passed or how many items the list held, so a failure inside a loop is hard to trace. Reading, changing, editing, removing and selecting an item should each be possible in a way that reports the operation, the index and the item count on failure, with the control's own error still available. The existing interface members must keep behaving exactly as they do now. Tag operations are out of scope.

The interface is a pure COM declaration. Remove and EditListItem are signatures with a dispatch ID and a by-reference index, and the list text and the Selected flag are accessor pairs of the same sort, except that Selected takes its index by value. The header says the runtime supplies every call, so there is no managed body where a failure could be explained. If the control rejects an index, the runtime turns its error into an exception and the caller gets that and nothing more.

That exception probably describes the control's view of the problem, something like a subscript error or a bare error code. The by-reference index is a variable in the calling code, so its value is lost unless every caller writes its own handler. The size of the list at that moment is lost in the same way, and those are the two facts I want first when a loop removes or selects the wrong item.

I can't solve this inside the interface. A ComImport interface takes no method bodies, and its member list and order are a contract with the COM object, so another member there risks breaking calls that work today. Changing a signature to return an error code has the same drawback and would push the checking back onto callers. The declarations therefore stay as they are and gain only documentation.

The wrapping goes into a static class in the same file, written as extension methods on the interface. GetItemAt, SetItemAt, EditItemAt, RemoveItemAt, GetSelectedAt and SetSelectedAt each forward to one existing member through a shared private method, so the message is worded in one place. The names differ from the interface members on purpose. An extension called Remove would sit beside an instance method of the same name, and a reader could not easily tell which of the two a call reaches.

I considered checking the index against ListCount before the call and throwing an out-of-range exception. That needs a decision on whether the first item is 0 or 1 and whether any special value such as -1 is accepted, and the signatures settle neither question. A wrong guess would refuse calls that the control accepts. Letting the control judge and explaining its refusal afterwards needs no guess, and it also covers failures that have nothing to do with the range.

The catch has to be for Exception and not only COMException. The runtime converts some well-known error codes into ordinary managed exceptions, so a narrower catch would probably miss the very index errors this is for. The cost is that every failure of the call gets wrapped, including the one from a null list-box reference. I accept that because the first exception becomes the InnerException, which keeps its type and error code within reach.

I throw InvalidOperationException as the outer type. ArgumentOutOfRangeException would claim that the index is at fault, and a disconnected control or a refused edit would make that claim false. A new COMException carrying the same code could not also hold the first exception through its public constructors, since one takes a message and a code and another takes a message and an inner exception. The general type with a full inner exception says only what is known.

Take a list of 3 items and a removal at index 7, and suppose the control answers with the text "Subscript out of range". Calling Remove with a variable holding 7 gives an exception with just that text. RemoveItemAt(7) gives "Remove failed for list index 7; the list holds 3 item(s). Subscript out of range", and its InnerException is the exception from the first case. If the index is valid, both simply remove the item.

The count needs care, because reading ListCount is itself a COM call and may fail for the same reason as the first one. If that second failure escaped from the handler, it would hide the error we are trying to explain. The count text therefore comes from a small method with its own catch. For a control that no longer answers, GetSelectedAt(2) reports "get_Selected failed for list index 2; the item count could not be read." followed by the first error's message.

The by-reference index has one more wrinkle: the control is free to write to it. Each helper takes the index by value and hands it to the shared method before the call runs, so the message shows what the caller asked for even if the control alters the variable meanwhile. The caller's own variable is never touched. SetItemAt treats its text the same way, so a literal can be passed for both arguments.

Some comments have to move along with this. The header's statement that the runtime supplies every call stays true of the interface, but the file will also hold ordinary managed code, so the header should mention it. The comments on List and Selected should point to the helpers, and Remove and EditListItem need a short comment because they have none. Anyone who keeps calling the interface directly sees no difference, since nothing in the declarations changes.

The tests can run against a managed class that implements the interface, with no real control needed. They should pin that a failing Remove yields the member name, the index and the count in the message, with the same exception object as InnerException. A second case makes ListCount throw as well and checks that the first error still comes through. A third changes the by-reference index before throwing and expects the requested value in the message, and a last one checks that successful calls pass values and results through untouched.

@@ -3,7 +3,8 @@
  * ID. Members that share an ID are the accessor halves of one COM property, so they reach the same
  * value. Strings cross as BSTRs and loosely typed arguments as VARIANTs, and most arguments pass
  * by reference as the COM signatures require. The runtime supplies every call from the COM object
- * the interface is cast from.
+ * the interface is cast from. The static class after the interface is ordinary managed code: it
+ * forwards to the item members and names the index when one of them fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// List is an indexed COM property; both halves take the index by reference, so a literal
-        /// index needs a local variable.
+        /// index needs a local variable. GetItemAt and SetItemAt in TELTANORListBoxItems take it by
+        /// value and name it when the call fails.
         /// </summary>
         [DispId(1745027098)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -140,6 +142,9 @@
         [Optional, DefaultParameterValue((TELTANORUser.TELTANOR_ListBoxSearchType)0)] ref TELTANORUser.TELTANOR_ListBoxSearchType FindType,
         [Optional, DefaultParameterValue(-1)] ref int StartPos);
 
+        /// <summary>
+        /// TELTANORListBoxItems.EditItemAt makes the same call and names the index when it fails.
+        /// </summary>
         [DispId(1610809389)]
         void EditListItem(ref int Index);
 
@@ -167,6 +172,9 @@
         [DispId(1610809395)]
         void LoadListWithObjProps([MarshalAs(UnmanagedType.Struct)] ref object Items, [MarshalAs(UnmanagedType.Struct)] ref object PropNames, [Optional, DefaultParameterValue(" "), MarshalAs(UnmanagedType.BStr)] ref string Dlm);
 
+        /// <summary>
+        /// TELTANORListBoxItems.RemoveItemAt makes the same call and names the index when it fails.
+        /// </summary>
         [DispId(1610809396)]
         void Remove(ref int Index);
 
@@ -191,7 +199,8 @@
         [DispId(1745027171)]
         string MultiSelectDelimeter { [return: MarshalAs(UnmanagedType.BStr)]get; [param: MarshalAs(UnmanagedType.BStr)]set; }
         /// <summary>
-        /// Unlike the other indexed members, Selected takes its index by value.
+        /// Unlike the other indexed members, Selected takes its index by value. GetSelectedAt and
+        /// SetSelectedAt in TELTANORListBoxItems name the index when the call fails.
         /// </summary>
         [DispId(1745027170)]
         void set_Selected(int Index, bool p1);
@@ -204,5 +213,75 @@
         int SelectedCount();
     }
     #endregion
+    #region TELTANORListBox item calls
+    /// <summary>
+    /// Item calls whose failures name the member, the index and the item count. The exception the
+    /// call raised is kept as InnerException, so its type and error code stay readable.
+    /// </summary>
+    public static class TELTANORListBoxItems
+    {
+        public static string GetItemAt(this TELTANORListBox___v0 listBox, int index)
+        {
+            string text = null;
+            Run(listBox, "get_List", index, () => text = listBox.get_List(ref index));
+            return text;
+        }
+
+        public static void SetItemAt(this TELTANORListBox___v0 listBox, int index, string text)
+        {
+            Run(listBox, "set_List", index, () => listBox.set_List(ref index, ref text));
+        }
+
+        public static void EditItemAt(this TELTANORListBox___v0 listBox, int index)
+        {
+            Run(listBox, "EditListItem", index, () => listBox.EditListItem(ref index));
+        }
+
+        public static void RemoveItemAt(this TELTANORListBox___v0 listBox, int index)
+        {
+            Run(listBox, "Remove", index, () => listBox.Remove(ref index));
+        }
+
+        public static bool GetSelectedAt(this TELTANORListBox___v0 listBox, int index)
+        {
+            bool selected = false;
+            Run(listBox, "get_Selected", index, () => selected = listBox.get_Selected(index));
+            return selected;
+        }
+
+        public static void SetSelectedAt(this TELTANORListBox___v0 listBox, int index, bool selected)
+        {
+            Run(listBox, "set_Selected", index, () => listBox.set_Selected(index, selected));
+        }
+
+        /// <summary>
+        /// index is a copy taken before the call, so it is reported as the caller passed it.
+        /// </summary>
+        private static void Run(TELTANORListBox___v0 listBox, string member, int index, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} failed for list index {1}; {2}. {3}", member, index, DescribeCount(listBox), ex.Message), ex);
+            }
+        }
+
+        private static string DescribeCount(TELTANORListBox___v0 listBox)
+        {
+            try
+            {
+                return string.Format("the list holds {0} item(s)", listBox.ListCount);
+            }
+            catch (Exception)
+            {
+                // A second failure must not hide the one being reported.
+                return "the item count could not be read";
+            }
+        }
+    }
+    #endregion
     #endregion
 }
